When a copy to a drive is prepared, a source file that has disappeared or a drive that has been pulled out makes the free-space check throw out of Copy, and the completion callback never hears about it. An empty slot in the file list does the same. Such failures should be logged and reported through the completion callback, and empty slots should not stop the copy.

Copy measures the files and asks the drive for its free space with no protection around either step. GetSpaceNeed builds a FileInfo for each path and reads its Length, which throws FileNotFoundException if the file is gone. DriveInfo.AvailableFreeSpace throws an IOException of some kind when the drive is missing or not ready. Neither outcome reaches Completed, although insufficient space, a far milder problem, is reported there. The removable-media control sets OnCompleted and then calls Copy, so it probably relies on that callback to leave its copying state.

Take a list holding one recording that was deleted after the list was built. Today the Length read throws, the exception leaves Copy, and OnCompleted stays silent. With the new lines the same exception is caught, its message goes to the event log, and OnCompleted receives the drive and that message. For a list of one 100 MB file followed by null, the present code throws ArgumentNullException from the FileInfo constructor. Afterwards the null adds nothing, the sum is 100 MB, and the check goes on to compare that with the drive.

The simplest alternative is to stretch the try that begins just after the check so that it covers the check too. I prefer a separate try around the measuring alone, because Completed(Resources.NO_SPACE) then stays outside it. If a handler throws while being told there is no space, a shared catch would probably call the handler a second time with the handler's own error. Keeping the result in hasSpace and testing it after the catch avoids that. Catching Exception rather than only IOException is deliberate: a malformed path or drive name gives ArgumentException, and denied access gives UnauthorizedAccessException, and both deserve the same report.

A missing file still ends the whole operation instead of being left out of the sum. Dropping it from the sum would, for a file in a dated folder, only put the failure off until File.Copy throws on it, perhaps with earlier recordings already copied, so only null entries are ignored, since they name no file at all. The threshold itself does not move: the comparison is merely turned round, from "greater than" meaning failure to "at most" meaning success, so exactly 105 MB free is still enough for 100 MB. The comment beside it says more than 105 MB is needed, which the operator contradicts, so I word it as at least 105 MB. The differences a caller can notice are that these exceptions arrive as a completion message and no longer propagate, and that null entries no longer make Copy fail.

A test should pass a path that does not exist and assert that Copy returns normally and OnCompleted fires once with a non-null message. A second should use a drive that is not there and expect the same. A third should mix a null with a real recording and check that the null causes no failure. Writing to the event log may need rights on the test machine, which still has to be checked.

@@ -110,12 +110,25 @@
 
             // Check if there is enough space on the device to copy the files
 
-            long spaceNeed = GetSpaceNeed(srcFiles);
-
-            var di = new DriveInfo(_destDrive);
-
-            // Requires 5% headroom: 100 MB of files needs more than 105 MB free.
-            if (spaceNeed*1.05 > di.AvailableFreeSpace) // Give yourself a bit of wiggle room
+            bool hasSpace;
+
+            try
+            {
+                long spaceNeed = GetSpaceNeed(srcFiles);
+
+                var di = new DriveInfo(_destDrive);
+
+                // Requires 5% headroom: 100 MB of files needs at least 105 MB free.
+                hasSpace = spaceNeed*1.05 <= di.AvailableFreeSpace; // Give yourself a bit of wiggle room
+            }
+            catch (Exception ex) // eg: source file deleted or drive removed
+            {
+                SoundBoxEventLog.WriteEventLogError(ex.Message);
+                Completed(ex.Message);
+                return;
+            }
+
+            if (!hasSpace)
             {
                 Completed(Resources.NO_SPACE);
                 return;
@@ -207,6 +220,7 @@
 
         /// <summary>
         /// Sums the byte lengths of every listed path, including files that Copy will later skip.
+        /// Null entries add nothing, as Copy passes over them too. Throws if a file is missing.
         /// </summary>
         private long GetSpaceNeed(IEnumerable<string> srcFiles)
         {
@@ -214,8 +228,11 @@
 
             foreach (var fpath in srcFiles)
             {
-                var fi = new FileInfo(fpath);
-                spaceNeeded += fi.Length;
+                if (fpath != null)
+                {
+                    var fi = new FileInfo(fpath);
+                    spaceNeeded += fi.Length;
+                }
             }
 
             return spaceNeeded;
